When a wave height result arrives, the boat's height and tilt are eased toward the water by two separate copies of the same smoothing logic. Each copy repeats the check on waterSmoothing, computes its own blend factor, and keeps its own temporary before storing it back into the previous-value field. Someone tuning the easing has to change both copies and keep them in step, or height and tilt drift apart. The goal is one place that decides how the pose eases or snaps. The boat should move and tilt exactly as it does now.

OnHeightRequestComplete turns the four corner samples into a target height and a target normal and then eases the hull toward both. The height goes first. A local smoothedHeight is filled either by Mathf.Lerp(prevHeight, targetHeight, Time.fixedDeltaTime / waterSmoothing) when waterSmoothing is above zero or by targetHeight directly. It is copied into prevHeight and passed to MovePosition. After the vertical velocity is zeroed, the same pattern repeats for the normal. DeriveNormal produces targetNormal, a local smoothedNormal gets either Vector3.Lerp with the same factor or the raw target, it is copied into prevNormal, and it is fed to FromToRotation.

The two branches are one decision written twice. They test the same condition, compute the same ratio, and follow the same snap-or-blend rule. The temporaries also add nothing, because each is assigned straight back into prevHeight or prevNormal, which already carry the smoothed pose to the next step. If the rule changes later, for example a different blend curve, it has to be changed in both places, and if one is missed the hull's height and tilt respond differently.

My plan is to compute targetNormal right after the void check, next to targetHeight. A single branch then updates prevHeight and prevNormal together, using one blend factor when waterSmoothing is above zero and assigning the targets directly otherwise. MovePosition then reads prevHeight and FromToRotation reads prevNormal. The early return on EqualsVoid stays ahead of all of this, so a void result still leaves height, tilt and yaw untouched, as it does now.

The code suggests another option: a pair of small helper methods, one for float and one for Vector3, each holding the waterSmoothing check. That would still spell the branch out twice, just farther apart. A single factor of 1 when smoothing is off also looks tempting, but Mathf.Lerp(a, b, 1) evaluates a + (b - a), which is not always bit-identical to b. The current code assigns the target outright in the snap case, and I want to keep that exactly. One explicit branch that sets both fields keeps the arithmetic identical and puts the rule in one place.

Moving the DeriveNormal call ahead of MovePosition and the velocity write changes the call order. DeriveNormal takes only the four sampled heights and rollAmount, and it is probably a pure function of them, so calling it a few lines earlier should not change its result. MovePosition and the zeroed vertical velocity still happen before MoveRotation, so the order of the rigidbody writes is unchanged.

Here are two examples. With waterSmoothing at 0.15, a 0.02 s fixed step, prevHeight 0 and the corners averaging to 1 with heightOffset 0, the present code gives smoothedHeight = Lerp(0, 1, 0.1333) ≈ 0.1333 and stores it in prevHeight. The new code computes the same blend of 0.02 / 0.15 once and stores the same 0.1333 in prevHeight. The normal is blended with that same factor, just as before. With waterSmoothing at 0, both versions take the else path and assign targetHeight and targetNormal unchanged, so the hull snaps to the samples in both.

Nothing outside this method needs to change. The prevNormal field comment says the last smoothed normal and height are the starting points of the next Lerp, and that stays true, since the fields now hold exactly those values without the temporaries in between. The waterSmoothing doc, saying 0 or less snaps straight to the samples, also still holds. CurrentSpeed, IsBoosting and the input methods are not involved, so the speed and boost checks in the tests and the visuals that read SteerInput and NormalizedSpeed see the same values.

A test for this should pin the pose rather than the structure. One case sets a smoothing of zero and checks that the boat's height lands exactly on the averaged sample plus heightOffset after one height result. Another uses the default 0.15 and checks that after one result the height has moved about 0.1333 of the way to the target, and that the tilt follows with the same fraction. The existing speed and boost assertions should keep passing unchanged.

@@ -248,37 +248,33 @@
         if (HeightQuerySystem.EqualsVoid(targetHeight))
             return;
 
-        // Smooth height transition
-        float smoothedHeight;
+        // --- Tilt from wave slopes via HeightQuerySystem normal derivation ---
+        Vector3 targetNormal = HeightQuerySystem.DeriveNormal(left, right, back, fwd, rollAmount);
+
+        // Smooth height and tilt together: both ease by the same factor, or both snap straight to
+        // the samples when smoothing is off. prevHeight and prevNormal hold the smoothed pose.
         if (waterSmoothing > 0f)
-            smoothedHeight = Mathf.Lerp(prevHeight, targetHeight, Time.fixedDeltaTime / waterSmoothing);
+        {
+            float blend = Time.fixedDeltaTime / waterSmoothing;
+            prevHeight = Mathf.Lerp(prevHeight, targetHeight, blend);
+            prevNormal = Vector3.Lerp(prevNormal, targetNormal, blend);
+        }
         else
-            smoothedHeight = targetHeight;
-
-        prevHeight = smoothedHeight;
+        {
+            prevHeight = targetHeight;
+            prevNormal = targetNormal;
+        }
 
         // Apply Y via MovePosition to preserve X/Z physics
-        rb.MovePosition(new Vector3(rb.position.x, smoothedHeight, rb.position.z));
+        rb.MovePosition(new Vector3(rb.position.x, prevHeight, rb.position.z));
 
         // Zero vertical velocity so buoyancy doesn't fight the wave tracking
         var vel = rb.linearVelocity;
         vel.y = 0f;
         rb.linearVelocity = vel;
 
-        // --- Tilt from wave slopes via HeightQuerySystem normal derivation ---
-        Vector3 targetNormal = HeightQuerySystem.DeriveNormal(left, right, back, fwd, rollAmount);
-
-        // Smooth tilt
-        Vector3 smoothedNormal;
-        if (waterSmoothing > 0f)
-            smoothedNormal = Vector3.Lerp(prevNormal, targetNormal, Time.fixedDeltaTime / waterSmoothing);
-        else
-            smoothedNormal = targetNormal;
-
-        prevNormal = smoothedNormal;
-
         // Slope alignment — tilts boat to match water, yaw preserved
-        Quaternion slopeRot = Quaternion.FromToRotation(Vector3.up, smoothedNormal);
+        Quaternion slopeRot = Quaternion.FromToRotation(Vector3.up, prevNormal);
         Quaternion steerRot = Quaternion.Euler(0f, yaw, 0f);
         // slopeRot * steerRot applies the yaw first and then tilts that heading onto the wave
         // normal, so pitch and roll follow the water while the steering yaw is kept.
